Namespace grouping in the profiler tree loses rows. A located function whose namespace is empty disappears from the grouped view instead of appearing under a no_namespace group. When threads are split and several input nodes share a thread id, the groups already built for that thread are themselves grouped again, so earlier results are dropped or misfiled.

Every located function should appear once grouping finishes, under its own thread. With class grouping also on, missing namespace or class names should read no_namespace and no_classname, as in plain class grouping. Rows without a locator stay out, and functions with complete names keep their current place.

GroupByNamespace detaches all children of a parent and relies on its loop over the namespace parts to put each one back. That loop is the only route back into the tree. If a child's NamespaceParts is an empty array, the loop body runs zero times and the child is gone. The summary comment even says so: children with an empty NamespaceParts are not re-added. For a profiler view this is a bad outcome, because a function in the global namespace can be the expensive one, and nothing tells the user it is missing.

The second loss is in SplitByThread. The namespace pass sits inside the loop over input nodes, while input nodes with the same thread id share one thread node. When the second such node arrives, the thread node already holds the groups built for the first, and the pass detaches those groups and treats them as ordinary children. Whatever NamespaceParts gives for a synthetic function, the result is wrong: if it is empty the whole group vanishes, and if it is not, the group is nested under a namespace nobody has.

These two have to be solved together. If I only give functions without a namespace a home, then on the second run for a thread an old group with empty parts would be filed under that new home, which swaps a missing subtree for a misplaced one. So the namespace pass must run exactly once per thread node, after all input for that thread has been collected.

For the thread side I keep a list of thread nodes in the order they are first created, and after the input loop I run GroupByNamespace over that list. I could enumerate the threadNodes table instead, but I do not want to depend on the enumeration order of HashtableEx, or on how it enumerates at all. Walking the root's children would also probably work, but an explicit list says what is meant and is naturally empty when there is no input.

Take two input nodes on thread 12, one with parts System and IO, the other with parts System and Text. Today the first builds System with IO beneath it. Then the second triggers another pass, in which that System group is detached and examined as though it were a profiled function, so IO is lost or ends up somewhere odd. With a single pass at the end, both entries are still ungrouped when it starts, and they land under one System group with IO and Text side by side.

For the missing namespace, the choice of levels moves into a small helper, GetNamespaceParts, which never returns an empty array. A locator without a FunctionInfo still yields unknown, exactly as now. A function whose parts are null, empty, or made up only of blank names yields no_namespace. The blank case matters because splitting an empty string commonly gives one empty element, and today that would produce a group with an empty name. A null array currently fails on parts.Length, so that is covered by the same condition.

I prefer the placeholder to attaching such functions directly to the parent. Loose functions next to namespace groups would be visible, but they would make the top level a mix of two kinds of row, and with class grouping on they would need yet another rule. GetClassKey already uses no_namespace for precisely this situation, so the word is established in this view. I make it a constant, together with no_classname, so that the two groupings cannot drift apart.

The class branch inside GroupByNamespace builds its own key and deliberately leaves gaps: a null namespace or class name becomes an empty string. For a function in class Foo without a namespace, that would give the key .Foo once the function is no longer dropped, whereas GetClassKey gives no_namespace.Foo. Reusing GetClassKey fixes that and removes a good deal of null juggling. Its parameter only has to widen from ProfileNodeWrapper to CallTreeNode, since it reads nothing but the locator; wrappers are already handed to GetClassNode as a CallTreeNode, so existing calls still fit.

This does alter one visible name. A function in System.IO with no class name gets the key System.IO. with a trailing dot today, and will get System.IO.no_classname. That is the same text plain class grouping uses, so the two modes agree. For a function with both names, such as namespace System.IO and class File, both ways of building the key give System.IO.File, so its class row keeps its name.

Shared placeholders create one trap. A locator without a FunctionInfo goes under unknown, and its class key becomes no_namespace.no_classname. A function that has a FunctionInfo but neither name goes under no_namespace with the very same class key. GetClassNode looks groups up by name alone, whatever the parent, so whichever came second would be added to the class group under the other namespace, while its own namespace group counted its totals without showing it.

I therefore put the parent's function id in front of the class key in the lookup table, the same scheme the field comment already describes for namespace parts. The displayed name is left alone; only the table key grows. I read the id through null-conditional access because class grouping also passes the root or a thread node as the parent, and I do not want a new way to fail if the root ever comes without a FunctionInfo. In that case the prefix is simply empty, and lookups within one pass still agree with each other.

I leave children without a locator out, as they are today. There is no function to show for them, and GetNamespaceParts depends on the locator being there, so the existing check stays in front of it. The calling control reads its rows from Root.ChildNodes after a Rebuild, so it needs no change of its own; it will just find groups that were absent before. Whether anything else matches on class group names with the trailing dot still has to be checked, though I think it unlikely.

Within GroupByNamespace the class step can now follow the loop instead of hiding behind an is-last test inside it. Since there is always at least one level, current is always a namespace group by then, and never the original parent. The leaf is still added at the last level only when class grouping is off, so a function cannot turn up both in a namespace group and in a class group below it.

Tests should pin down a located function with empty parts and class Foo, which must appear under no_namespace, and under no_namespace.Foo within it when classes are on. Another should give two input nodes the same thread id with different namespaces and expect both under that thread, along with a case using two distinct ids so nothing leaks across. A third should mix a locator lacking a FunctionInfo with a function lacking both names, class grouping on, and check that unknown and no_namespace each keep their own class group. Finally, a function in System.IO and class File should keep its present nesting.

@@ -27,11 +27,21 @@
 		SampledPathNode rootNode;
 
 		/// <summary>
-		/// Group nodes made so far, keyed either by class key or by parent function id plus
+		/// Group nodes made so far, keyed by parent function id plus either a class key or a
 		/// namespace part; cleared before each grouping pass, so groups are only reused within one
 		/// pass.
 		/// </summary>
 		readonly HashtableEx<string, CallTreeNode> groupNodes = new HashtableEx<string, CallTreeNode>();
+
+		/// <summary>
+		/// Stands in for a missing namespace, both as a namespace node and in class keys.
+		/// </summary>
+		const string NoNamespace = "no_namespace";
+
+		/// <summary>
+		/// Stands in for a missing class name in class keys.
+		/// </summary>
+		const string NoClassName = "no_classname";
 
 		/// <summary>
 		/// Fixed parent given to the root at the end of every rebuild.
@@ -145,19 +155,19 @@
 		/// class "File" give "System.IO.File"; no namespace and class "Foo" give
 		/// "no_namespace.Foo".
 		/// </summary>
-		static string GetClassKey(ProfileNodeWrapper node)
+		static string GetClassKey(CallTreeNode node)
 		{
 			var key = node.LocatorInfo?.FunctionInfo?.Namespace;
 			if (string.IsNullOrEmpty(key))
 			{
-				key = "no_namespace";
+				key = NoNamespace;
 			}
 
 			key += ".";
 			var className = node.LocatorInfo?.FunctionInfo?.ClassName;
 			if (string.IsNullOrEmpty(className))
 			{
-				className = "no_classname";
+				className = NoClassName;
 			}
 
 			key += className;
@@ -205,6 +215,7 @@
 		void SplitByThread(List<CallTreeNode> nodes, bool splitByThread, bool groupByNamespace, bool groupByClass, bool mergeEqual)
 		{
 			var threadNodes = new HashtableEx<long, CallTreeNode>();
+			var createdThreadNodes = new List<ThreadProfileNode>();
 			foreach (var node in nodes)
 			{
 				// Input nodes with the same ThreadId share one synthetic thread node.
@@ -233,6 +244,7 @@
 						},
 					};
 					threadNodes[node.ThreadId] = threadNode;
+					createdThreadNodes.Add(threadNode);
 				}
 
 				if (threadNode.Parent == null)
@@ -256,16 +268,45 @@
 					groupNodes.Clear();
 					AddThreadNodes(node.ChildNodes, groupByNamespace, groupByClass, mergeEqual, threadNode);
 				}
-
-				if (groupByNamespace)
+			}
+
+			if (groupByNamespace)
+			{
+				// Waits until every input node has been added, because input nodes can share a
+				// thread node and a second pass would regroup the namespace nodes of the first.
+				foreach (var threadNode in createdThreadNodes)
 				{
 					GroupByNamespace(threadNode, splitByThread, groupByClass, mergeEqual, true);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Namespace levels to nest a located node under, never empty: "unknown" when its locator
+		/// has no FunctionInfo, NoNamespace when no level has a name.
+		/// </summary>
+		static string[] GetNamespaceParts(CallTreeNode node)
+		{
+			var function = node.LocatorInfo.FunctionInfo;
+			if (function == null)
+			{
+				return new[] { "unknown" };
+			}
+
+			var parts = function.NamespaceParts;
+			// TrueForAll also holds for an array without elements.
+			if (parts == null || System.Array.TrueForAll(parts, string.IsNullOrEmpty))
+			{
+				return new[] { NoNamespace };
+			}
+
+			return parts;
+		}
+
 		/// <summary>
 		/// Detaches every child of parent and rebuilds them beneath nested namespace nodes.
-		/// Children without a locator, or with an empty NamespaceParts, are not re-added.
+		/// Children without a locator are not re-added. Run it only once per parent, when all of
+		/// its children are in place.
 		/// </summary>
 		void GroupByNamespace(CallTreeNode parent, bool splitByThread, bool groupByClass, bool mergeEqual, bool reserved)
 		{
@@ -279,49 +320,22 @@
 			groupNodes.Clear();
 			foreach (var child in children)
 			{
-				string[] parts = null;
 				if (child.LocatorInfo != null)
 				{
-					if (child.LocatorInfo.FunctionInfo != null)
-					{
-						parts = child.LocatorInfo.FunctionInfo.NamespaceParts;
-					}
-					else
-					{
-						parts = new[] { "unknown" };
-					}
-
+					var parts = GetNamespaceParts(child);
 					var current = parent;
 					// For parts {"System","IO"} the child lands under "<System>" then "<IO>", and
 					// each level adds its totals; with groupByClass, a class node sits under
 					// "<IO>" instead of the leaf.
 					for (var index = 0; index < parts.Length; index++)
 					{
-						var part = parts[index];
 						var isLast = index == parts.Length - 1;
-						var byClass = groupByClass;
-						current = GetNamespaceNode(current, child, part, !byClass && isLast, splitByThread, mergeEqual, reserved);
-						if (isLast && byClass)
-						{
-							var namespaceName = child.LocatorInfo?.FunctionInfo?.Namespace;
-							var separator = ".";
-							var locator = child.LocatorInfo;
-							string className;
-							if (locator == null)
-							{
-								className = null;
-							}
-							else
-							{
-								var function = locator.FunctionInfo;
-								className = function?.ClassName;
-							}
-
-							// Unlike GetClassKey there are no placeholders here; a null namespace
-							// or class name becomes an empty string in the key.
-							var key = namespaceName + separator + className;
-							GetClassNode(current, child, key, true, splitByThread, mergeEqual, reserved);
-						}
+						current = GetNamespaceNode(current, child, parts[index], !groupByClass && isLast, splitByThread, mergeEqual, reserved);
+					}
+
+					if (groupByClass)
+					{
+						GetClassNode(current, child, GetClassKey(child), true, splitByThread, mergeEqual, reserved);
 					}
 				}
 			}
@@ -356,9 +370,10 @@
 		}
 		CallTreeNode GetClassNode(CallTreeNode parent, CallTreeNode node, string name, bool addLeaf, bool unusedFlag, bool mergeEqual, bool reserved)
 		{
-			// Keyed by name alone, so within one pass the same class key returns the same node
-			// whatever parent is passed.
-			var groupNode = groupNodes[name];
+			// Keyed under the parent's function id, so placeholder class keys under different
+			// namespace nodes stay apart; a parent without a FunctionInfo gives an empty id.
+			var key = parent.LocatorInfo?.FunctionInfo?.FunctionId + "." + name;
+			var groupNode = groupNodes[key];
 			if (groupNode == null)
 			{
 				groupNode = new ColdPathNode()
@@ -372,7 +387,7 @@
 				};
 				groupNode.LocatorInfo = locator;
 				groupNode.Parent = parent;
-				groupNodes[name] = groupNode;
+				groupNodes[key] = groupNode;
 				// A node without a locator takes the group's locator.
 				if (node.LocatorInfo == null)
 				{
